When a tare test has NaChecked set, the checks on applied weight, delta and indication stay silent, but a failed result is still reported as an error for manual and preset tare. So a test that has been set aside can still be flagged as non-conforming because of a result it holds. Setting NaChecked should silence every tare check in this validator, including the result check. With NaChecked clear, everything must stay as it is today: the same messages in the same order, with the same severities, and delta required only while it is shown.

The validator treats NaChecked as a per-rule matter. Both WeightApplied rules and the Indication rule carry their own condition on it, and the Delta rule combines it with DeltaVisible. The result check is the odd one out: it sits under a condition on TareType alone, and the file's opening comment says outright that a failed result is reported for manual and preset tare even when NaChecked is set. So four rules respect the flag and the result check does not.

The cause is structural more than a wrong comparison. Because each rule has to remember the flag for itself, a rule that leaves it out looks just like one that leaves it out on purpose. The outcome is awkward for the user: the test is set aside, its inputs are no longer questioned, yet a failed result still comes back tagged Severity.Error, the strongest tag the class comment mentions.

Take a manual tare with NaChecked true, an applied weight outside the range and Result equal to IndicationResult.Failed. Under the present lines the weight rules are skipped, but the manual result check runs and gives one error. Under the new lines the condition at the top is false, so neither the weight rules nor the result check runs, and these rules give nothing. A preset tare in the same state behaves the same way, before and after.

Now take NaChecked false, DeltaVisible true and Delta null. Today the Delta condition holds, NotNull fails and DeltaReq is produced. Afterwards the outer condition holds, the remaining condition on DeltaVisible holds, and DeltaReq is produced again. If DeltaVisible is false, the missing delta is ignored in both versions. Only tests with NaChecked set and a failed manual or preset result see any difference.

The smallest fix would be to add the flag to the two tare type conditions. That would cure the symptom, but it would leave the same test written out in six places, and the next rule could miss it just as easily. I prefer to ask the question once. FluentValidation's When with an action block applies its predicate to every rule registered inside the block, and the file already uses that form for the tare types, so this adds no new technique.

Putting all the rules directly inside one such block would push the whole constructor a level deeper and nest the tare type blocks inside it. Instead I split the registrations into two private methods, AddMeasurementRules for the entered values and AddResultRules for the outcome, and call both from within the single condition. The registration runs while the action executes, so rules added through a method call are still caught by the outer condition. The tare type conditions stay nested and combine with it, so both must hold for a result check to run.

With the outer condition in place, the individual checks of NaChecked become redundant, so I drop them from the WeightApplied and Indication rules and reduce the Delta condition to DeltaVisible. The order matters too: measurement rules are registered first and result rules second, as now, so a test that fails several checks lists its messages in the same sequence. The identifiers and the Info state on NegativeIndication are untouched, since whatever displays them probably looks them up by those exact strings.

Two comments need care. The opening comment describes the old exception for the result check and would become false, so it has to state that every rule depends on NaChecked, with tare type as a further condition for the result. I word it as a statement about these rules only, because the base validator may probably contribute something of its own. The class comment gains a sentence on where the flag is tested, so that someone adding a rule puts it in one of the two groups and not beside the condition.

A test should pin down the failed result with NaChecked set, once for manual and once for preset tare, expecting no message from these rules, and the same two cases with the flag clear, expecting the error as before. It should also cover a null delta with DeltaVisible true and false, and a negative indication with the flag clear, to show that the shortened conditions still behave. One thing remains to be checked in the rest of the program: whether anything relies on a failed result still being reported for a test with NaChecked set. That seems unlikely, given that all the other checks already fall silent.

@@ -1,8 +1,8 @@
 /*
  * Validates a tare test view model with FluentValidation, turning each failed rule into a short
- * message identifier. The applied weight, delta and indication checks run only when NaChecked is
- * false. The result check depends only on the tare type, so for manual and preset tare a failed
- * result is reported even when NaChecked is set.
+ * message identifier. Every rule here runs only when NaChecked is false, so a test with NaChecked
+ * set gets no message from these rules. The result check also depends on the tare type: a failed
+ * result is reported for manual and preset tare only.
  */
 using FluentValidation;
 using NorreRo.Core.Common;
@@ -18,7 +18,9 @@
     /// message can appear together. Delta is required only while DeltaVisible is true. The negative
     /// indication rule uses GreaterThanOrAlmostEqual rather than a strict comparison and is tagged
     /// MessageType.Info, whereas a failed result is tagged Severity.Error. Tare types other than
-    /// manual and preset get no result rule.
+    /// manual and preset get no result rule. NaChecked is tested once, in the constructor, and that
+    /// condition covers the measurement rules and the result rules alike. A new rule belongs in one
+    /// of these two groups, so that it falls under the same condition.
     /// </summary>
     public class TareValidator : MiraCalBaseValidator<TareViewModel>
     {
@@ -27,33 +29,51 @@
         /// </summary>
         public TareValidator()
         {
+            // A test with NaChecked set is not judged, whatever values or result it holds
+            When(x => !x.NaChecked,
+                () =>
+                {
+                    AddMeasurementRules();
+                    AddResultRules();
+                });
+        }
+
+        /// <summary>
+        /// Rules for the entered values: applied weight, delta and indication.
+        /// Called inside the NaChecked condition, so they do not test it themselves.
+        /// </summary>
+        private void AddMeasurementRules()
+        {
             // WeightApplied
             RuleFor(x => x.WeightApplied)
                 .Must((vm, x) => vm.WeightAppliedInRange(x))
-                .When(x => !x.NaChecked)
                 .WithMessage("WeightAppliedNotInRange");
 
             // Delta
             RuleFor(x => x.Delta)
                 .NotNull()
-                .When(x =>
-                    x.DeltaVisible
-                    && !x.NaChecked)
+                .When(x => x.DeltaVisible)
                 .WithMessage("DeltaReq");
 
             // WeightAppliedTooFine
             RuleFor(x => x.WeightApplied)
                 .Must((vm, x) => !vm.IsFinerThanReadability(x))
-                .When(x => !x.NaChecked)
                 .WithMessage("WeightAppliedTooFine");
 
             // NegativeIndication
             RuleFor(x => x.Indication)
                 .Must((_, val) => val.GreaterThanOrAlmostEqual(0))
-                .When(x => !x.NaChecked)
                 .WithState(x => MessageType.Info)
                 .WithMessage("NegativeIndication");
+        }
 
+        /// <summary>
+        /// Rules for the outcome of the test, one for each tare type that is judged.
+        /// Called inside the NaChecked condition, so the tare type is the only
+        /// further condition here.
+        /// </summary>
+        private void AddResultRules()
+        {
             // Manual tare accuracy fail non conform
             When(x => x.TareType == TareType.Manual,
                 () =>
